Casting the petrification cure on a living ally who is not petrified still burns one use: the log says nothing changed and the cast counts as a success. In camp, that is an easy way to waste a rare spell. Calling code should be able to choose, per spell instance, to have such a cast refused with an explanatory log message, a failure result and no use spent. It should also be able to ask beforehand whether an ally can be cured. The choice is off by default, carries over to copies and stays out of saved data.

UseMagic has only one way to treat a living ally who isn't petrified. Once IsUsable passes, it looks up the Stone condition, finds it inactive, logs a message ending in 変化はなかった, then decrements RemainsUses and returns true. The comment above the decrement says outright that a use is spent even when the target wasn't petrified, so this is intended and not a slip. What's missing is any way for calling code to want something else.

That matters because the file's own summary says the spell can also be used in camp. In battle, a wasted cast is a fair price for misjudging the situation. In camp there is no time pressure, and picking the wrong ally from a list is a plain mistake. The caller can't prevent it through the spell, because the only place the spell looks at the target's condition is inside the method that also spends the use.

I want the refusal to be opt-in. Making it unconditional would be shorter, but it would turn a true result into false for every existing cast on an unpetrified ally. A battle routine probably reads that result to decide whether the turn was used, and I would have to check each one before changing it. A setting that starts as false leaves those casts with the same message, the same cost and the same return value.

I also considered an extra parameter on UseMagic. The method is an override with a fixed signature, so a caller holding the spell through its base type would never reach a wider overload. A property on the instance is set once, and the ordinary call then honours it. The cost is that the spell object gains a little state, which I have to account for when it is copied.

The second half of the need is asking in advance. A refusal after the choice saves the use, but a menu would rather not offer the ally at all. So I add IsCurable, a static check that takes the target and answers true only for someone present, alive and petrified. It logs nothing and spends nothing. It says nothing about whether the caster has uses left, since that is IsUsable's concern and needs the caster. Making it static also means no spell instance is needed to ask.

UseMagic and the new check must agree on what petrified means. Both need the entry at ConditionKinds.Stone in the target's condition array, so I move that lookup into one small private helper. UseMagic still gets the same ConditionParameter object and still calls its reset in the same branch, so the cure itself is untouched.

The refusal belongs right after the dead check and before IsUsable. The summary describes the order as target first, then usability, and this is another question about the target. One consequence is worth knowing: with the setting on, a caster who has no uses left and picks an unpetrified ally is told about the ally, not about the uses. Both outcomes return false, so only the message differs. A dead target never gets this far, so it keeps its present treatment whatever the setting is.

Take a spell with three uses left, cast by someone who passes IsUsable on a living ally who isn't petrified. Today the log reports no change, RemainsUses goes from 3 to 2 and the result is true. With the setting left at false, the new code gives exactly that. With it set to true, the log says the ally is not petrified and the spell could not be used, RemainsUses stays at 3 and the result is false.

Now take the same three uses and a petrified ally. Today the Stone condition is reset, the count drops to 2 and the result is true. Under the new code this holds for either value of the setting, because IsCurable answers true and the refusal is skipped. Calling IsCurable on that ally before the cast gives true, and calling it again afterwards should give false, assuming ResetCondition does clear the active state as its use here implies.

Clone creates an empty instance and copies the level and the two use counters by hand, so a new field would silently fall back to false in every copy. A spell told to refuse wasted casts would then start wasting them once copied. I copy the setting alongside the counters. The summary at the top describes what Clone fills in and claims that a use is always spent, so both statements need correcting, as does the comment above the decrement.

I deliberately keep the setting out of the saved data. It expresses how the calling code wants to handle the spell at the moment, not something the character owns, and storing it would alter the format that existing saves rest on. A spell loaded from a file therefore starts with the default, and whoever wants the refusal sets it again. The field's own comment says so, to spare the next reader from taking it for an oversight.

A test should pin the default first: an unpetrified ally, true returned, one use gone. Then the same cast with the setting on: false, count unchanged, one refusal message. A petrified ally should be cured at the cost of one use under both values. IsCurable should answer false for null, for a dead ally and for a healthy one, and true for a living petrified one. Finally, a clone of a spell with the setting on should refuse the same cast, and changing the setting on the clone should leave the source as it was.

@@ -1,9 +1,12 @@
 /*
  * Priest spell that cures petrification on a single living ally and can also be used in camp.
  * UseMagic first refuses a null or dead target, then checks usability, then resets the Stone
- * condition if it is active. It spends one use whether or not the target was petrified. Write and
- * Read store the base data followed by a version integer. ReadCreate and Clone build an empty
- * instance and then fill in the level and the use counters.
+ * condition if it is active. By default it spends one use whether or not the target was petrified;
+ * with IsRefuseNoEffect set, a target that is not petrified is refused before the usability check
+ * and no use is spent. IsCurable answers the same question without casting. Write and Read store
+ * the base data followed by a version integer. ReadCreate and Clone build an empty instance and
+ * then fill in the level and the use counters; Clone also copies the refusal setting, which is
+ * never saved.
  */
 using System;
 using System.IO;
@@ -103,6 +106,41 @@
 			get { return MagicEffectKinds.CureCondition; }
 		}
 
+		// 石化していない対象への使用を拒否するか？
+		// This is a choice of the calling code, so it is not written to the file.
+		private bool refuse_no_effect = false;
+		/// <summary>石化していない対象への使用を拒否するか？　初期値は false</summary>
+		public bool IsRefuseNoEffect
+		{
+			// While false, a cast on an ally who isn't petrified goes through and spends a use.
+			get { return refuse_no_effect; }
+			set { refuse_no_effect = value; }
+		}
+
+		// 対象の石化状態のパラメータを取得する
+		//		CharStatus cs_target	: 対象のパラメータ
+		private static ConditionParameter GetStoneCondition(CharStatus cs_target)
+		{
+			// The condition array is indexed by the enum's integer value for Stone.
+			return cs_target.CharCondition.ConditionParams[
+				(int)ConditionParameter.ConditionKinds.Stone];
+		}
+
+		/// <summary>この魔法で石化を治せる対象か？</summary>
+		/// <param name="cs_target">対象のパラメータ</param>
+		/// <returns>生きていて石化している場合に true</returns>
+		public static bool IsCurable(CharStatus cs_target)
+		{
+			// Nothing is logged or spent here, so a menu can ask about each ally beforehand.
+			if (cs_target == null) { return false; }
+
+			// 死んでいる対象には使えない
+			if (cs_target.IsConditionDead)
+				return false;
+
+			return GetStoneCondition(cs_target).IsEnableCondition;
+		}
+
 		// 魔法の効果を使用する
 		//		CharStatus cs_own		: 所有者のパラメータ
 		//		CharStatus cs_target	: 対象のパラメータ
@@ -111,6 +149,7 @@
 		//		Random rnd				: 乱数発生クラス
 		//		RpgLogger log			: RPGメッセージログ
 		// 返り値					: 使用に成功したか？
+		//		IsRefuseNoEffect が true の場合、石化していない対象には false を返す
 		public override bool UseMagic(
 			CharStatus cs_own, CharStatus cs_target, CharGroup mygrp, CharGroup enegrp,
 			Random rnd, RpgLogger log)
@@ -128,13 +167,20 @@
 				return false;
 			}
 
+			// 石化していない対象への使用を拒否する
+			if (refuse_no_effect && !IsCurable(cs_target))
+			{
+				// Like the other target checks this runs before IsUsable, so no use is spent.
+				log.AddLine(cs_target.CharName + "は石化していないため" + MagicName
+							+ "は使えなかった");
+				return false;
+			}
+
 			// 使用の失敗
 			if (!IsUsable(cs_own, log))
 				return false;
 
-			// The condition array is indexed by the enum's integer value for Stone.
-			ConditionParameter cond = cs_target.CharCondition.ConditionParams[
-				(int)ConditionParameter.ConditionKinds.Stone];
+			ConditionParameter cond = GetStoneCondition(cs_target);
 			// Only an active petrification is cleared; otherwise the cast just logs "no change".
 			if (cond.IsEnableCondition)
 			{
@@ -146,7 +192,8 @@
 			else
 				log.AddLine(cs_target.CharName + "に" + MagicName + "を使用したが変化はなかった");
 
-			// A use is spent even when the target wasn't petrified.
+			// A use is spent even when the target wasn't petrified; with IsRefuseNoEffect set,
+			// such a target has already been refused above.
 			RemainsUses--;
 			return true;
 		}
@@ -199,6 +246,8 @@
 			clon.skill_level = skill_level;
 			clon.max_uses = max_uses;
 			clon.remains_uses = remains_uses;
+			// The refusal setting is copied too, so the clone treats targets like its source.
+			clon.refuse_no_effect = refuse_no_effect;
 
 			return clon;
 		}
